Comparing a stored value list with a caller's values only works when the letter case agrees. A list stored as "Rouge", "Vert" is treated as different from "rouge", "Vert", and the caller gets null as if the list had changed. Callers who regard those as the same list have no way to say so.

Let a caller choose, per call, to have texts compared without regard to letter case. The rows that come back must keep their stored spelling, values that are not text must be compared as they are now, and existing calls must give the same results as today.

The comparison in SelectValueList rests on two membership tests. The first loop asks whether each caller value is in the stored values, the second asks whether each stored value is in the caller's list, and either one returns null on the first miss. Both tests go through ArrayList.Contains, which uses Equals. For strings that means an exact match, letter by letter, and the summary says as much when it tells callers that Equals is used.

That is a sound default, but it is the only behaviour on offer. A caller that holds "rouge" while the table holds "Rouge" gets null, the same answer as for a list that really differs. The workaround is poor: changing the case of the caller's list does not help, because the stored spelling is read inside the method, so the caller would have to fetch the rows and repeat the whole comparison itself.

I want the choice to be made per call, so I add a third argument, ignoreCase, on a new overload and let the two-argument form pass false. Changing the default instead would make lists match that are rejected today, and callers may depend on that null to decide that a list has to be stored again. An optional parameter on the existing method would alter its compiled signature, while a separate overload leaves it intact for anything already built against it.

Take a stored list of "Rouge" and "Vert" and a caller list of "rouge" and "Vert". Under the present lines the first loop looks for "rouge" among the stored values, Equals says no, and the result is null. With ignoreCase set to true, "rouge" matches "Rouge" and "Vert" matches itself, the second loop finds both stored values in the caller's list, and the DataSet is returned with "Rouge" still spelled as stored. With false, the answer is still null.

A caller list of "rouge" and "Bleu" against the same stored rows shows the other side. The first value now passes when case is ignored, but "Bleu" has no counterpart in any spelling, so the first loop returns null in both modes. The option loosens letter case and nothing else. I do not trim spaces either, since that would be a second decision hidden behind a name that speaks only of case.

Both loops have to use the same notion of equality. If only the first one ignored case, "rouge" would be accepted there and then "Rouge" would be refused by the reverse test, and the option would appear to do nothing. For that reason I put the test in one private helper, ContainsValue, and call it from both directions. Converting both lists to lower case beforehand would also work, but it needs extra copies and a special path for items that are not strings.

The lists are untyped, so the helper has to be careful with what it is given. When the searched value is not a string, or when case matters, it hands the question straight to Contains, which keeps today's answer for numbers, DBNull and null. When the searched value is a string, only string items can match it. An int 5 therefore still does not match the text "5", and the advice that caller items must match the column's type holds for both overloads.

For the text comparison I use String.Compare with its ignore-case flag and the invariant culture. Using the current culture would let the same two lists match on one machine and differ on another, the Turkish dotted and dotless i being the usual example. Accents remain significant: "Été" and "été" are the same value when case is ignored, while "Ete" is a different one. The only extra import is System.Globalization for CultureInfo.

There is one limit I accept knowingly. The two loops test membership and do not pair items off, so they say nothing about how often a value is repeated. With case ignored, stored "A", "a", "B" and caller "a", "B", "b" pass both loops, just as repeated identical values can today. Pairing items in one mode only would give the two overloads different rules, and doing it in both would change existing results, so the option alters only what counts as equal.

Tests should pin down the "rouge" and "Rouge" pair in both modes, including that the returned rows keep the stored spelling, and that the two-argument form agrees with passing false. They should also swap the spellings between the two sides, so that both directions are covered, and check that a value missing in every spelling still gives null. A list of non-text items with ignoreCase set to true is worth a case as well. The comments need to follow: the summary should state that letter case counts by default, and the opening description should mention the choice.

@@ -2,11 +2,13 @@
  * Reads and changes rows of the listeValeur table through one shared DBTool, building each SQL
  * statement by concatenating the list code and, for text values, doubling single quotes. Queries
  * cast the result of executeQuery with KOfQ.kDataSet to a DataSet, while inserts and deletes
- * discard it. The SelectValueList overload compares a stored list with a caller's values.
+ * discard it. Two SelectValueList overloads compare a stored list with a caller's values, one of
+ * them with the choice of ignoring letter case.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Jalterio.Meltetec.DataAccess.DataManager;
 
 namespace Jalterio.Meltetec.DataAccess
@@ -39,9 +41,24 @@
 
         /// <summary>
         /// Returns the stored rows only when they hold exactly the caller's values, otherwise null;
-        /// Contains uses Equals, so caller items must match the column's type.
+        /// values are compared with Equals, so letter case counts and caller items must match the
+        /// column's type.
         /// </summary>
         public DataSet SelectValueList(int codeValueList, ArrayList valuesInterface)
+        {
+            return this.SelectValueList(codeValueList, valuesInterface, false);
+        }
+
+        /// <summary>
+        /// Compares the stored list with the caller's values as the two-argument overload does, with
+        /// the choice of treating texts that differ only in letter case as the same value. Caller
+        /// items must still match the column's type.
+        /// </summary>
+        /// <param name="codeValueList">Code of the stored list.</param>
+        /// <param name="valuesInterface">Values to compare with the stored ones.</param>
+        /// <param name="ignoreCase">True to compare texts without regard to letter case.</param>
+        /// <returns>The rows as stored when the lists match, otherwise null.</returns>
+        public DataSet SelectValueList(int codeValueList, ArrayList valuesInterface, bool ignoreCase)
         {
             ArrayList values = new ArrayList();
 
@@ -62,16 +79,43 @@
 
             foreach (object itemValues in valuesInterface)
             {
-                if (!values.Contains(itemValues)) { return null; }
+                if (!ContainsValue(values, itemValues, ignoreCase)) { return null; }
 
             }
             // The reverse check rejects that case, since B is missing from the caller's list.
             foreach (object itemValues in values)
             {
-                if (!valuesInterface.Contains(itemValues)) { return null; }
+                if (!ContainsValue(valuesInterface, itemValues, ignoreCase)) { return null; }
             }
 
             return valuesDbDatas;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the value. Only two texts can match without regard to letter
+        /// case; any other type is always compared with Equals.
+        /// </summary>
+        private static bool ContainsValue(ArrayList valuesList, object searchedValue, bool ignoreCase)
+        {
+            string searchedText = searchedValue as string;
+
+            if (!ignoreCase || searchedText == null)
+            {
+                return valuesList.Contains(searchedValue);
+            }
+
+            foreach (object itemValue in valuesList)
+            {
+                string itemText = itemValue as string;
+
+                // The invariant culture keeps the answer independent of the machine's settings.
+                if (itemText != null && String.Compare(itemText, searchedText, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		public DataSet SelectMaxValueList()
